The shared input holder tells game code when a button is held and when it was pressed this frame, but not when it was let go. Anything that acts on release, such as a charge that fires when the finger lifts or a boost that stops with a cue, has to keep its own copy of last frame's held state to spot the change. I would like the input holder to report "released this frame" for Jump, Fire1, Camera and Nitro, with the same one-frame lifetime and naming style as the existing pressed-this-frame query.

The class keeps two static dictionaries keyed by button name: s_Buttons holds whether each button is currently held, and s_ButtonsDown holds whether it went down during the current frame. SetButton computes the down flag as state && !s_Buttons[btn] before overwriting the held flag, and LateUpdate calls ClearButtonsDown so the flag lasts exactly one frame. That gives callers the Unity-like pair GetButton and GetButtonDown, but the third member of that familiar trio, the release edge, is missing. A caller that wants to react when Nitro or Jump is let go has to remember the previous held value itself, which is exactly the bookkeeping this class already does for presses.

The release edge falls out of the same moment SetButton already uses: the button was held before this call and the new state is false. So I want a third dictionary, s_ButtonsUp, written in SetButton alongside s_ButtonsDown, cleared in the same per-frame reset, and read by a new public GetButtonUp(string btn) that mirrors GetButtonDown. Because callers would call it by name and it matches Unity's Input.GetButtonUp, that name is the obvious one.

Adding a third dictionary means the four button names would be typed out a third time, once in Awake and twice in the reset method. Rather than grow that duplication, I want the names in a single static array, s_ButtonNames, and have Awake seed s_Buttons from it and the reset method seed both per-frame dictionaries from it. That keeps the three dictionaries guaranteed to share the same keys, which matters because every getter indexes by key and throws on a name that was never seeded. The set of names stays exactly Jump, Fire1, Camera and Nitro, so nothing a caller relies on changes.

Since the reset method now clears more than the down states, the name ClearButtonsDown would become misleading. It is private and called only from Awake and LateUpdate, so I can rename it to ClearFrameStates without affecting anything outside the class, and give it a one-line comment saying it runs once per frame.

There is a subtlety in how SetButton behaves today for names outside the four. The down assignment uses &&, so when state is false it never reads s_Buttons[btn]; SetButton("Foo", false) therefore does not throw today, it quietly adds the key to both dictionaries, while SetButton("Foo", true) throws when it reads s_Buttons. If I wrote the release flag as !state && s_Buttons[btn], the false call would start reading s_Buttons and throwing. To keep exceptions exactly as they are, I take the previous held value with TryGetValue into a local, leave the down line untouched so the true path still throws on an unknown name, and compute the up flag from that local. The unknown-name release path then still completes without throwing, just as now.

For an ordinary button the results are as follows. Suppose Jump is set true in frame 10 and set false in frame 13, with nothing else happening. In frame 10 GetButtonDown("Jump") is true and, after LateUpdate, false again; GetButton stays true through frames 10 to 12. In frame 13 the held flag becomes false. Today that is all a caller gets for frame 13. With the new lines, GetButtonUp("Jump") reads true during frame 13, because wasHeld was true and state is false, and LateUpdate clears it, so in frame 14 it reads false. If TouchControls calls SetButton("Jump", false) again in frame 14 while the button is already up, wasHeld is false and the up flag stays false, so a repeated release never produces a second edge.

Nitro is set every frame from NitroButton.Touched, so it exercises the steady-state path constantly. While the finger stays down the call repeats with true, giving down false and up false each frame; the frame the finger lifts, the call passes false with wasHeld true and GetButtonUp("Nitro") is true once. CarBoost reads only GetButton("Nitro"), so its behaviour is untouched, but it probably could use the new edge later instead of tracking transitions itself.

One edge case I am deliberately not changing: if a button is set true and then false within the same frame, before LateUpdate runs, the second call overwrites the down flag with false, exactly as it does today. With the new lines the up flag is true in that frame, because the first call left the held state true. I mirror the down logic rather than latching either flag so the two behave symmetrically and nothing existing changes; making taps that start and end within one frame register both edges would be a separate decision.

The header comment describes each button as keeping a held state and a pressed-this-frame state and says LateUpdate resets the pressed states. Both sentences become incomplete, so I extend them to name the released-this-frame state and to say LateUpdate resets the per-frame states. The sentence that only the four names seeded in Awake can be used stays true, since Awake still seeds them, now from the array. The comment inside SetButton that explains the down flag also needs to cover the up flag and the shared clearing in LateUpdate.

The axis code, the lerp constant, GetAxis's fallback to Input.GetAxis, and the OnDestroy instance handling have nothing to do with this and stay as they are. GetButton and GetButtonDown keep their signatures and return the same values for every sequence of calls, because the held and down assignments are computed exactly as before.

A test should drive SetButton across frames the way the existing rule tests record JumpDown and JumpHeld, and add an up sequence: for press at one frame and release three frames later, GetButtonUp should be false on every frame except the release frame, false again after LateUpdate, and false for a repeated SetButton(false). It should also check that the down and held sequences for the same run are unchanged, and that SetButton with a name outside the four and state false still does not throw while state true still does.

@@ -1,9 +1,10 @@
 /*
  * Holds shared input state that touch controls write and game code reads through static methods.
- * Jump, Fire1, Camera and Nitro each keep a held state and a pressed-this-frame state, and
- * LateUpdate resets the pressed states. The two axes ease toward the value last set, and any other
- * axis name falls back to Unity's Input.GetAxis. Only the four names seeded in Awake can be used;
- * any other button name throws, because the dictionaries are read by key.
+ * Jump, Fire1, Camera and Nitro each keep a held state, a pressed-this-frame state and a
+ * released-this-frame state, and LateUpdate resets the per-frame states. The two axes ease toward
+ * the value last set, and any other axis name falls back to Unity's Input.GetAxis. Only the four
+ * names seeded in Awake can be used; any other button name throws, because the dictionaries are
+ * read by key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public class UniversalInput:MonoBehaviour
 	{
         static readonly Dictionary<string,bool> s_ButtonsDown = new Dictionary<string,bool>();
+        static readonly Dictionary<string,bool> s_ButtonsUp = new Dictionary<string,bool>();
+        static readonly string[] s_ButtonNames = {"Jump","Fire1","Camera","Nitro"};
         static readonly Dictionary<string,bool> s_Buttons = new Dictionary<string,bool>();
         static UniversalInput s_Instance;
 
@@ -24,19 +27,19 @@
         void Awake()
         {
             s_Instance = this;
-            s_Buttons["Jump"] = false;
-            s_Buttons["Fire1"] = false;
-            s_Buttons["Camera"] = false;
-            s_Buttons["Nitro"] = false;
-            ClearButtonsDown();
+            foreach(string btn in s_ButtonNames)
+                s_Buttons[btn] = false;
+            ClearFrameStates();
         }
 
-        static void ClearButtonsDown()
+        // Resets the pressed and released states of every button; called once per frame.
+        static void ClearFrameStates()
         {
-            s_ButtonsDown["Jump"] = false;
-            s_ButtonsDown["Fire1"] = false;
-            s_ButtonsDown["Camera"] = false;
-            s_ButtonsDown["Nitro"] = false;
+            foreach(string btn in s_ButtonNames)
+            {
+                s_ButtonsDown[btn] = false;
+                s_ButtonsUp[btn] = false;
+            }
         }
 
         void OnDestroy()
@@ -47,9 +50,12 @@
 
         public static void SetButton(string btn,bool state)
         {
-            // Down state is set only when the button goes down and is cleared in LateUpdate, so it
-            // reads true only during the frame it was pressed.
+            // Down state is set only when the button goes down and Up state only when it goes up;
+            // both are cleared in LateUpdate, so each reads true only during the frame of the change.
+            bool wasHeld;
+            s_Buttons.TryGetValue(btn,out wasHeld);
             s_ButtonsDown[btn] = state && !s_Buttons[btn];
+            s_ButtonsUp[btn] = !state && wasHeld;
             s_Buttons[btn] = state;
         }
 
@@ -61,6 +67,12 @@
         public static bool GetButtonDown(string btn)
         {
             return s_ButtonsDown[btn];
+        }
+
+        // True only during the frame in which the button was released.
+        public static bool GetButtonUp(string btn)
+        {
+            return s_ButtonsUp[btn];
         }
 
         public static void SetAxis(string name,float value)
@@ -94,7 +106,7 @@
 
         void LateUpdate()
         {
-            ClearButtonsDown();
+            ClearFrameStates();
         }
     }
 }
